Cards flying into the open pile are drawn at the pile's resting depth instead of above everything else, so a card coming from the deck or the table can pass under the deck and table cards. The depth ceiling the decks set on the slot is ignored. The saved card never gets a depth at all, so it may vanish under its neighbours. A card that is still flying also drops to the lower depth as soon as another card arrives. Cards in motion should stay on top until they land, then settle at the normal pile depths.

The slot keeps a list of cards, and only the top two stay visible. Push gives the new card min_depth + 50 and pushes the previous top down to min_depth. Pop restores min_depth + 50 on the new top. AddCardAndMove creates the card at the start position and pushes it. It changes the depth only when the caller passes a positive flight_depth, then tweens the card to the origin. Landed puts the card back to min_depth + 50 if it is still the top.

The callers always pass 0 for flight_depth. Both decks set max_depth on the slot to their own max_depth + 100, which clearly means the slot is meant to draw above the deck. Yet max_depth is never read here. So a card tweening in from the deck or from the table flies at min_depth + 50 for the whole 0.3 seconds.

For example, if min_depth were 10 and the deck's max_depth 200, the slot's max_depth would be 300. Today the flying card sits at 60, below every deck card up to 200, and slides underneath them. I want it to fly at 300 and land at 60, where it rests today.

The saved card has a worse version of the same problem. In the save branch of CardClicked, NewCard builds it and TweenPosition moves it up by card_height * 1.1, but nothing ever calls SetDepth on it. Its depth is whatever the prefab carries, unrelated to min_depth or max_depth. It should fly high like any other card, and once it lands it should rest at min_depth + 50 like an open card, since it sits on its own spot above the pile.

There is also a quieter issue in Push. When a second card arrives before the first has landed, Push immediately sets the old top to min_depth, so the first card falls under the table in mid-flight. Pop can raise a card that is still moving down to min_depth + 50 in the same way. The fix has to cover more than the start of a flight: a card in the air must keep its flight depth until its own tween finishes.

So I track the cards in flight in a small list. Push and Pop go through a helper that sets the resting depth only when the card is not in that list. A shared Fly helper sets the flight depth, registers the card as flying and starts the tween with Landed attached. Landed removes the card from the list and gives it its resting depth. That is min_depth + 50 for the current top or for the saved card, and min_depth for any other card still in the pile. A card that is no longer in the pile gets nothing.

Pop and the use branch of CardClicked destroy cards, so both remove the card from the list first. Otherwise a dead reference would stay behind. Pop now reads the top card into a local before destroying it.

I considered changing the callers to pass max_depth as flight_depth. That would spread the same rule over every deck and still leave the saved card and the mid-flight demotion unfixed. Keeping the rule in the slot is simpler. A positive flight_depth still wins, so the existing override keeps its meaning. When flight_depth is 0, the card flies at max_depth, but only if that is higher than min_depth + 50. A slot whose max_depth was never set, and so is still 0, therefore flies at min_depth + 50 exactly as today. That keeps a slot that is only given Init and no depths behaving as before.

Some edge cases need checking. Push can deactivate a card that is still flying if two more cards arrive quickly. Its tween will not run while it is inactive, so it stays in the list and keeps its flight depth until Pop reactivates it and the tween finishes. Then Landed settles it correctly. The same thing happens when a card being saved is still landing: Pop destroys it, removes it from the list, and its Landed never fires, which is fine. TweenPosition.Begin reuses the component on a game object, and Landed unsubscribes itself each time, so starting the tween through the helper does not stack handlers. The saved card is a fresh object anyway.

Callers see nothing new in the API. AddCard still pushes at rest with no flight. AddCardAndMove keeps its signature. OpenCard, OpenCardFace, OpenCardsQuantity, DoublePlayCard, UndoMove and SaveCardMode return and do what they did. SaveCardMove events still carry "save" or "use" with the clicked card. The only visible differences are the depths during and after flights and the saved card's depth.

A test should pin down a few cases. With max_depth 300 and flight_depth 0, a moving card reports 300 until its tween finishes and min_depth + 50 afterwards. With max_depth 0 it reports min_depth + 50 throughout. A positive flight_depth is used as given. A second AddCardAndMove during the first flight leaves the first card at 300 until it lands, then at min_depth. The saved card reports 300 while moving and min_depth + 50 once in place. Popping a card while it flies leaves no trace that could change a later card's depth.

@@ -13,6 +13,8 @@
 	List<Card> _cards = new List<Card>();
 	Card _saved;
 	bool _save_mode;
+	// cards on their way to their place keep their flight depth until they land
+	List<Card> _flying = new List<Card>();
 
 	public void Init(GameObject card_cont_pf) {
 		_card_cont_pf = card_cont_pf;
@@ -30,10 +32,10 @@
 		return c;
 	}
 
-	// only the top two cards are kept shown, the top one above
+	// only the top two cards are kept shown, the top one above; a card still in flight keeps its flight depth until it lands
 	void Push(Card c) {
 		if (_cards.Count > 1) NGUITools.SetActive(_cards[_cards.Count - 2].gameObject, false);
-		if (_cards.Count > 0) _cards[_cards.Count - 1].SetDepth(min_depth);
+		if (_cards.Count > 0) RestDepth(_cards[_cards.Count - 1], min_depth);
 		_cards.Add(c);
 		c.SetDepth(min_depth + 50);
 		Clickable();
@@ -41,11 +43,17 @@
 
 	void Pop() {
 		if (_cards.Count < 1) return;
-		Destroy(_cards[_cards.Count - 1].gameObject);
+		Card top = _cards[_cards.Count - 1];
+		_flying.Remove(top);
+		Destroy(top.gameObject);
 		_cards.RemoveAt(_cards.Count - 1);
-		if (_cards.Count > 0) _cards[_cards.Count - 1].SetDepth(min_depth + 50);
+		if (_cards.Count > 0) RestDepth(_cards[_cards.Count - 1], min_depth + 50);
 		if (_cards.Count > 1) NGUITools.SetActive(_cards[_cards.Count - 2].gameObject, true);
 		Clickable();
+	}
+
+	void RestDepth(Card c, int depth) {
+		if (!_flying.Contains(c)) c.SetDepth(depth);
 	}
 
 	void Clickable() {
@@ -63,14 +71,27 @@
 	public void AddCardAndMove(string face, int color, Vector3 start_position, int flight_depth) {
 		Card c = NewCard(face, color, start_position);
 		Push(c);
-		if (flight_depth > 0) c.SetDepth(flight_depth);
-		TweenPosition.Begin(c.gameObject, 0.3f, Vector3.zero).onFinished += Landed;
+		Fly(c, Vector3.zero, flight_depth);
+	}
+
+	// cards in flight are drawn at max_depth unless the caller gives a depth, so they pass above the table and the deck
+	int FlightDepth(int flight_depth) {
+		if (flight_depth > 0) return flight_depth;
+		return max_depth > min_depth + 50 ? max_depth : min_depth + 50;
+	}
+
+	void Fly(Card c, Vector3 target, int flight_depth) {
+		c.SetDepth(FlightDepth(flight_depth));
+		if (!_flying.Contains(c)) _flying.Add(c);
+		TweenPosition.Begin(c.gameObject, 0.3f, target).onFinished += Landed;
 	}
 
 	void Landed(UITweener tween) {
 		tween.onFinished -= Landed;
 		Card c = tween.GetComponent<Card>();
-		if (_cards.Count > 0 && c == _cards[_cards.Count - 1]) c.SetDepth(min_depth + 50);
+		_flying.Remove(c);
+		if (c == _saved || (_cards.Count > 0 && c == _cards[_cards.Count - 1])) c.SetDepth(min_depth + 50);
+		else if (_cards.Contains(c)) c.SetDepth(min_depth);
 	}
 
 	public Card OpenCard() { return _cards.Count > 0 ? _cards[_cards.Count - 1] : null; }
@@ -92,6 +113,7 @@
 		if (c == _saved) {
 			// the saved card becomes the open card again
 			_saved = null;
+			_flying.Remove(c);
 			Destroy(c.gameObject);
 			AddCardAndMove(c.getFace(), c.getColor(), c.transform.localPosition, 0);
 			gea.type = "use";
@@ -99,7 +121,7 @@
 			// the open card is put aside, the one below is open again
 			_saved = NewCard(c.getFace(), c.getColor(), c.transform.localPosition);
 			_saved.gameObject.name = "saved_card";
-			TweenPosition.Begin(_saved.gameObject, 0.3f, new Vector3(0f, AppConfig.Instance.card_height * 1.1f, 0f));
+			Fly(_saved, new Vector3(0f, AppConfig.Instance.card_height * 1.1f, 0f), 0);
 			Pop();
 			gea.type = "save";
 		} else {
